When an image pick is started while an earlier one is still open, the earlier caller is left waiting forever: its task can no longer finish, so whatever awaits it hangs without an error. Every pick should come to an end. An earlier pick that is overtaken by a newer one should finish with no image (null), while the newer one carries on and delivers its own stream. Picks that have already finished must keep their result. If the chooser cannot be opened, the exception should still reach the caller, and an earlier pick must stay usable.

GetImageStreamAsync hands its result over through a single property on the activity, PickImageTaskCompletionSource. Each call launches the chooser, then writes a brand new TaskCompletionSource into that property and returns its task. Nothing looks at what the property held before. If that older source was still waiting, the property was the route by which a result could reach it, and overwriting it cuts that route. The task was already given to a caller, so that caller awaits something that nobody can complete any more.

Take two calls, A and then B, with A's chooser still open. Under the present lines A stores a first source and returns its task; B launches a second chooser and stores a second source over the first. When the user picks a picture, the second source is the one to be found, so B gets a stream and A's task stays incomplete for good. Under the new lines B reads the first source before replacing it, and once its own chooser has been started it finishes that source with null. A resumes with no image, B still gets its stream.

I choose null over cancelling the older task. Cancelling would make A's await throw, and a caller that only expects a stream or nothing would then need a new catch. Null is probably also what the activity hands back when the user leaves the chooser without picking, so callers likely cope with it already; that still has to be checked in the activity's result handling. Refusing the second call while a pick is open is the other option, but it would turn away the newest request, and today the newest request is the one that wins. I want to keep that.

The order of the steps matters too. At present the source is stored only after StartActivityForResult has returned, so for a short while the property still holds the old one. I store the new source first, which means a result can only meet the source that belongs to the latest pick. That creates a new duty: if the launch throws, the property would be left holding a source whose task was never returned, and the earlier pick would be lost after all. So the catch puts the previous source back and rethrows. The caller sees the same exception as now, and the earlier pick is finished only when the newer one has really started.

Two ordinary cases need to stay quiet. On the first call the property is presumably still null, so the helper uses a null-conditional call and does nothing. After a completed pick the property still holds a source that already has its stream; TrySetResult returns false there and leaves the stream alone, where SetResult would throw. Finishing the older task may also run A's continuation at once, inside B's call, and that continuation might start yet another pick. For that reason I return the task from the local variable and do not read the property again, so B always receives its own task.

One thing I leave as it is: both choosers use the same PickImageId, so a late result from the older chooser cannot be told apart from one that belongs to the newer pick. That is equally so today, and it belongs to the activity's result handling, which should be checked for how it treats a source that is already finished. The comments need to follow the behaviour, since the one above the launch says an earlier source is simply replaced, and the file header promises only a picked stream.

A test should start two picks in a row and assert that the first task completes with null while the second is still pending, then complete the second and see its stream arrive. It should also show that a finished first pick keeps its stream when another starts, and that a launch that throws leaves the earlier source in the property, still unfinished.

@@ -1,7 +1,7 @@
 /*
  * Android side of the picture helper. One method opens the system chooser for any image type and
- * returns a task for the picked stream; the other opens a full-screen image detail activity for a
- * URL with a slide-up transition.
+ * returns a task for the picked stream, or for null when a newer pick replaces it before it ends;
+ * the other opens a full-screen image detail activity for a URL with a slide-up transition.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +15,10 @@
 {
     public class PictureHelperImplementation : IPictureHelper
     {
+        /// <summary>
+        /// Opens the image chooser and returns a task for the picked stream. Only one pick is
+        /// active at a time: starting another one finishes the earlier task with null.
+        /// </summary>
         public Task<Stream> GetImageStreamAsync()
         {
             // Define the Intent for getting images
@@ -26,17 +30,36 @@
             var Act = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity as FormsEntryActivity;
             // The current activity must be a FormsEntryActivity, because the as cast yields null
             // otherwise. PickImageId lets its result handling tell this pick apart from other
-            // results. Each call stores a new TaskCompletionSource in the property, replacing any
-            // earlier one, so only the latest pick's task can still be completed through it.
-            Act.StartActivityForResult(
-                Intent.CreateChooser(intent, "Select Picture"),
-                FormsEntryActivity.PickImageId);
+            // results. Each call saves a new TaskCompletionSource as a FormsEntryActivity property
+            // before the chooser opens, so a result finds the source of the latest pick.
+            var previousPick = Act.PickImageTaskCompletionSource;
+            var currentPick = new TaskCompletionSource<Stream>();
+            Act.PickImageTaskCompletionSource = currentPick;
 
-            // Save the TaskCompletionSource object as a FormsEntryActivity property
-            Act.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
+            try
+            {
+                Act.StartActivityForResult(
+                    Intent.CreateChooser(intent, "Select Picture"),
+                    FormsEntryActivity.PickImageId);
+            }
+            catch
+            {
+                // No new pick has started, so the earlier one stays the active one
+                Act.PickImageTaskCompletionSource = previousPick;
+                throw;
+            }
 
-            // Return Task object
-            return Act.PickImageTaskCompletionSource.Task;
+            FinishReplacedPick(previousPick);
+
+            // Return this call's own Task object, whatever the property holds by now
+            return currentPick.Task;
+        }
+
+        // Ends a pick that can no longer be completed through the activity property. A pick that
+        // already has its result keeps it.
+        private static void FinishReplacedPick(TaskCompletionSource<Stream> replacedPick)
+        {
+            replacedPick?.TrySetResult(null);
         }
 
         public void OpenImage(string url, Page p, string title, string imageOrientation)
